Shape descriptors come in several layouts: a line shape holds one value per entry, a planar shape two values per point, and a full 3D shape three. The only comparison available always reads three values per point. A planar descriptor is read out of step and its last points may be skipped. A short line descriptor is never read at all, so it matches anything. Callers need a comparison that follows the shape's direction and checks every value of line and planar descriptors. Mirrored matches should still be reported only for full 3D shapes.

The builder produces descriptors of four kinds, tagged by Direction. CreateFromPoints and CreateGeneral give Up when there is one point, or when three or more points all coincide with the first. They give Right when all points lie on a line. In that case the values are either a single distance or one normalized line parameter per point after the first. CreateFromPlane gives Down for planar input, with two values per point, and Left for everything else, with three, while CreateFromPlanarPoints gives Down whenever it finds three independent points. CreateFromPlane picks between two and three values per point with `isPlanar ? CoordinatesPerPoint - 1 : CoordinatesPerPoint`, and GetPlanarCoordinates hard-codes the literal 2 for both its array length and its base index.

CompareCoordinates is the only comparison, and it assumes the full layout throughout. It computes `geometryPointCount = descriptor1.Length / CoordinatesPerPoint`, and for each point it compares X and Y and then treats the third slot as an elevation that may flip sign. That is right for Left descriptors and wrong for the other two layouts. Nothing in its signature says which kind of descriptor it was given, so the mismatch goes unnoticed.

Take a planar descriptor of four points, (0,0, 2,0, 0,1, 2,1), and compare it with (0,0, 2,0, 0,1, 2,3). The two shapes differ in their fourth point. CompareCoordinates computes 8 / 3 = 2 points. For "point 0" it reads indices 0 and 1 as X and Y and index 2 (the second point's X, 2 against 2) as elevation. For "point 1" it reads indices 3, 4 and 5, which are 0, 0 and 1 in both. It then returns a match that is not mirrored. Indices 6 and 7, which hold the differing 1 and 3, are never read. A Right descriptor is worse. The example from GetLineParameters' own comment yields (1, 0.5), and comparing it with (1, 0.9) gives 2 / 3 = 0 points, so the loop never runs and the result is a match. Every line descriptor shorter than three values matches every other one.

I want one comparison that takes the Direction the descriptor was built with and reads it in the matching layout. Direction is already the tag that every builder in this class hands to DescriptorShape, so a caller that holds a shape probably has it at hand. Asking callers to pass a raw "values per point" number would push the layout knowledge out of the class that defines it. The new entry point, CompareDescriptors, switches on Direction. Left goes to the existing CompareCoordinates unchanged. Down goes to a value-by-value comparison reading two values per point, and Right goes to the same comparison reading one value per entry. Up returns a match without reading either array. An unknown direction throws ArgumentOutOfRangeException, which is the plainest way to refuse a layout the class does not know. `System` is already imported for it.

I considered rewriting CompareCoordinates itself into a general routine parameterized by width. That would tie the delicate mirror logic to layouts that do not need it. It would also put at risk the exact behaviour every existing caller relies on for Left descriptors. Keeping CompareCoordinates as it is, and routing Left through it, means the current results for full descriptors cannot shift. The new helper, CompareInPlaneValues, stays simple: it walks the values and returns `new Match()` on the first one that differs beyond tolerance.

Mirroring needs a decision for the new layouts. For a Left descriptor, a reflection flips the sign of the frame's normal, which is why CompareCoordinates accepts Z values that are all negated. A planar shape is its own mirror image through its own plane. A shape on a line is its own mirror image through any plane that contains the line. So for Down and Right there is nothing to flip. The new comparison always reports `new Match(true, false)` on success and never tries a negated match. Checking the in-plane reflection adds nothing here either. The frame from CreateFromPlanarPoints puts its X axis toward the first distinct point and the third point on the positive Y side. A reflected copy therefore produces the same coordinates anyway.

Length handling follows the convention already stated for CompareCoordinates: the count comes from descriptor1, and descriptor2 must be at least as long. I keep that rather than rejecting descriptors of different lengths, so the two comparisons agree and no caller sees a different rule depending on the shape's direction. Like CompareCoordinates, the new helper uses integer division, so trailing values that do not fill a whole point are ignored. For Down that is `descriptor1.Length / 2 * 2`. For Right the division is by 1, so every value is compared.

With this in place the two examples come out as they should. The planar pair (0,0, 2,0, 0,1, 2,1) against (0,0, 2,0, 0,1, 2,3) reaches index 7, finds 1 against 3 and returns no match. The line pair (1, 0.5) against (1, 0.9) fails at index 1. Identical planar or line descriptors still return a match, not mirrored.

The layout width for planar descriptors currently lives in two forms: `CoordinatesPerPoint - 1` in CreateFromPlane and a bare 2 in GetPlanarCoordinates. The new Down comparison needs the same number. I give it a name, PlanarCoordinatesPerPoint, next to CoordinatesPerPoint, and use it in all three places. A builder and the comparer that reads its output then cannot drift apart. The values stay the same, so CreateFromPlane still gives 8 values for four planar points and 12 for four non-planar ones, and its comment stays true.

The doc comment on CompareCoordinates needs a sentence saying it reads three values per point and so suits only Left descriptors, pointing to the direction-aware comparison for the others. Its existing description of the mirror rule stays accurate, since that method does not change.

Up deserves a note. CreateGeneral returns `new DescriptorShape()` both for a single point and for any number of coincident points. All such shapes reduce to one position, so any two of them agree. Returning a match without touching the arrays also avoids depending on whatever the default DescriptorShape holds for its descriptor.

Callers see exactly two new things: the internal constant and the internal CompareDescriptors method. CompareCoordinates keeps its signature and results. CreateFromPlane and GetPlanarCoordinates produce the same arrays as before. Probably some grouping code elsewhere calls CompareCoordinates for shapes of every direction. Moving those calls over is where the false matches actually disappear, and each call site still has to be checked to see that it has the shape's Direction to pass.

Tests should pin down a few cases. The four-point planar pair above must fail through Down and still succeed through CompareCoordinates, which documents the old misreading. The (1, 0.5) against (1, 0.9) line pair must fail through Right. Identical Down and Right descriptors must match with mirrored false. A Left pair whose Z values are all negated must still come back mirrored through CompareDescriptors. Two Up shapes must match, and a direction outside the four known ones must throw.

@@ -20,6 +20,12 @@
         /// the scaled comparison index by this.
         /// </summary>
         internal const int CoordinatesPerPoint = 3;
+
+        /// <summary>
+        /// Layout of a planar (Down) descriptor: X and Y of each point in the plane frame, with no
+        /// elevation. The planar builders and the planar comparison index by this.
+        /// </summary>
+        internal const int PlanarCoordinatesPerPoint = 2;
 
         /// <summary>
         /// One point gives Up, two give Right with their distance, and more points get a fitted
@@ -133,7 +139,7 @@
             // For example, four points in the plane give 8 values, and four points off it give 12.
             var
                 numberOfDescriptorsPerPoint
-                    = isPlanar ? CoordinatesPerPoint - 1 : CoordinatesPerPoint;
+                    = isPlanar ? PlanarCoordinatesPerPoint : CoordinatesPerPoint;
             double[]
                 descriptor
                     =
@@ -182,14 +188,14 @@
                 planarCoordinates
                     = new
                         double[points.Length
-                               * 2];
+                               * PlanarCoordinatesPerPoint];
             for (var i = 0;
                  i <
                  points.Length;
                  i++)
             {
                 Point3d pointInPlane = ProjectPoint(plane, points[i]);
-                int baseIndex = i * 2;
+                int baseIndex = i * PlanarCoordinatesPerPoint;
                 planarCoordinates[
                     baseIndex] = pointInPlane.X;
                 planarCoordinates[baseIndex + 1] = pointInPlane.Y;
@@ -458,7 +464,8 @@
         /// <summary>
         /// The point count comes from descriptor1, so descriptor2 must be at least as long. X and Y
         /// must match within tolerance. Z must match either directly for every point or negated for
-        /// every point, which is a mirror through the plane.
+        /// every point, which is a mirror through the plane. Three values are read per point, so
+        /// this suits only Left descriptors; CompareDescriptors handles the other directions.
         /// </summary>
         internal static Match CompareCoordinates
             (
@@ -591,5 +598,74 @@
             return new Match
                 (true, mirrored);
         }
+
+        /// <summary>
+        /// Compares two descriptors built with the given direction, reading them in that
+        /// direction's layout. Left goes through CompareCoordinates and may come back mirrored.
+        /// Down holds two values per point and Right one value per entry; both must match value by
+        /// value and are never mirrored, because a planar or straight shape is its own mirror image
+        /// through its plane. Up shapes are a single position, so they always match and their
+        /// descriptors are not read.
+        /// </summary>
+        internal static Match CompareDescriptors
+            (
+                double[] descriptor1,
+                double[]
+                    descriptor2,
+                Direction direction,
+                double absoluteTolerance)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return new Match
+                        (true, false);
+                case Direction.Right:
+                    return CompareInPlaneValues(descriptor1, descriptor2, 1, absoluteTolerance);
+                case Direction.Down:
+                    return CompareInPlaneValues(descriptor1, descriptor2, PlanarCoordinatesPerPoint, absoluteTolerance);
+                case Direction.Left:
+                    return CompareCoordinates(descriptor1, descriptor2, absoluteTolerance);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Value-by-value comparison for descriptors without elevation. As in CompareCoordinates,
+        /// the count comes from descriptor1, so descriptor2 must be at least as long, and trailing
+        /// values that do not fill a whole point are ignored.
+        /// </summary>
+        private static Match CompareInPlaneValues
+            (
+                double[] descriptor1,
+                double[]
+                    descriptor2,
+                int valuesPerPoint,
+                double absoluteTolerance)
+        {
+            var
+                valueCount
+                    =
+                        descriptor1.Length / valuesPerPoint
+                        * valuesPerPoint;
+            for (var i = 0;
+                 i <
+                 valueCount;
+                 i++)
+            {
+                if (!Common.
+                        EqualDoubles(
+                            descriptor1[i],
+                            descriptor2[i],
+                            absoluteTolerance))
+                {
+                    return new Match();
+                }
+            }
+
+            return new Match
+                (true, false);
+        }
     }
 }
